Committing an embedding switch can go through while old vectors are still in the index. The commit request is blocked only by files flagged "inactive_model", so when the drift is a new vector space revision and no file is flagged, the blocking count is 0 even if many vectors sit outside the loaded space.

In that case those vectors should hold the commit back, including ones left by deleted files. The commit reply should also give their number, and the status reply should show the same blocking count. Other kinds of drift should commit exactly as they do now.

The commit handler takes its decision from one number. It resolves the sync counts, passes them to ComputeBlocking, and hands the result to CommitIfResolvedAsync. ComputeBlocking returns counts.ReindexNeededCount and nothing else, and its comment says the set is keyed on "inactive_model" only. The handler never looks at why the drift was raised, and it never asks how many vectors lie outside the loaded space.

That is fine when the drift is a change of model, because files indexed under the old model are the ones the sync check flags. It is weak when the drift is a new vector space revision. There the model name can stay the same while the space it produces changes, so the "inactive_model" status probably does not fire for any file. The count is then 0, and a 0 tells the detector that nothing is left to do.

The consequence is worse than a wrong number. A recorded identity is what makes the drift notice go away, so recording it too early most likely leaves old vectors being searched against queries from a different space, with nothing on screen to say so. The status endpoint already fills VectorsOutsideSpace, so the user can be shown a non-zero figure there and still have the commit accepted a moment later.

Take a revision drift with ReindexNeededCount 0, MissingSourceCount 0 and 120 vectors outside the space. Under the present lines ComputeBlocking gives 0, the detector receives 0, and the reply carries blocking 0. With the new rule the handler counts the 120 vectors, the blocking count becomes 120, and the reply carries both blocking 120 and vectorsOutsideSpace 120. I expect CommitIfResolvedAsync to refuse anything above zero, as its name and the class summary suggest, but that still has to be checked.

Now take a changed fingerprint with 4 files flagged. Today blocking is 4, and it stays 4. The vector count is not even requested by the commit in that case, so the request costs what it costs now and gains no new way to fail. The only visible difference is a vectorsOutsideSpace field that is null.

I considered simply adding the two numbers together. They measure different things, though: one is files and the other is vectors, and a file probably yields many vectors. A sum would mean neither. Using the file count whenever it is above zero, and the vector count only when it is zero, keeps every non-zero value that clients receive today and changes only the false zero. Since the number can now be in either unit, the commit reply also names the vector count, so a client can word its message properly.

I also considered putting the vector count into SyncCounts. That record describes what the sync check found, and ResolveSyncCountsAsync gets its figures from SyncCheckService, while the vector count comes from the detector. Mixing them would make the record's description untrue and would alter the shape of a public positional record. An overload of ComputeBlocking that takes the drift state, the counts and the vector count keeps the decision a pure function and leaves the one-argument form returning what it returns now.

The condition for the new rule should be narrow. I require DriftDetected to be true and the reason to be VectorSpaceRevision. If the state kept an old reason after the drift was settled, checking the reason alone could block a commit with no live drift behind it. A small private predicate holds the condition, because the handler needs it to decide whether to count and the overload needs it to decide whether the count matters.

Deleted files need a deliberate choice. The present comments promise that items whose source is missing never block. Their leftover vectors are still in the index, however, and under a new revision they are probably outside the space like the rest. With 0 files flagged, 2 missing sources and 15 vectors outside, today's answer is 0 and the new answer is 15. The handler has only a total, so it cannot tell orphans from vectors that still need re-embedding. Letting the total through whenever a deleted file exists would reopen the hole, so I let it block and say so in the comments. The missing items themselves are still not counted.

The count itself can fail or be absent. In the commit handler I let an exception propagate before CommitIfResolvedAsync is called, since recording an identity on an unknown count is the very mistake I am closing. The property on the status record is nullable, so I treat the value as nullable in the overload too and read null as zero. That matches today's result when there is no figure to act on.

The status reply should agree with the commit. Without that, a client would see zero files to re-index, offer the commit, and be turned down for a reason it has to work out for itself. I expose Blocking on the status and fill it from the same overload with the vector count the handler already has. I make it an init property in the record body rather than another positional parameter, so existing construction and deconstruction of the record are unaffected.

The handler needs EmbeddingDriftState as a parameter, which the status handler already takes in the same way, so no new registration is needed. The routes are mapped through MapEmbeddingIdentityEndpoints(app) from the endpoint extensions, and that signature does not move. The comments that call "inactive_model" the only blocker become false, so the class summary and the two descriptions of the sync counts have to be reworded.

Tests can mostly target the overload. They should pin a revision drift with 0 files and 120 vectors giving 120, the same drift with 4 files giving 4, a fingerprint drift with 0 files and 120 vectors giving 0, and a null vector count giving 0. The case of missing sources plus outside vectors deserves its own test, since it is the one that reverses an earlier promise. At the endpoint level, a throwing count under revision drift should leave the identity unrecorded, and status and commit should report the same blocking value for the same state.

@@ -10,16 +10,20 @@
 /// Surfaces the EmbeddingIdentityDetector outcome to the UI and gives the user
 /// an explicit, opt-in step after handling drifted files via SyncCheckService:
 /// "commit" asks the detector to record the current engine identity, passing
-/// the number of files still awaiting re-index.
+/// the amount of work that still blocks the switch.
 ///
-/// Blocking count: only "inactive_model" sync-check items count. "deleted"
-/// items (file gone, vector orphaned) never block.
+/// Blocking count: "inactive_model" sync-check items come first. When there are
+/// none and the drift is a vector space revision, the vectors still outside the
+/// loaded space block instead, because the model name alone does not reveal
+/// them. "deleted" items (file gone, vector orphaned) are never counted as
+/// items, but their leftover vectors are part of that vector count until they
+/// are removed.
 /// </summary>
 public static class EmbeddingIdentityEndpoints
 {
     /// <summary>
     /// Sync-check counts: <c>inactive_model</c> is the drifted set awaiting
-    /// re-index (the commit blocker); <c>deleted</c> is the set whose source
+    /// re-index (blocks the commit); <c>deleted</c> is the set whose source
     /// files were removed from disk.
     /// </summary>
     public sealed record SyncCounts(int ReindexNeededCount, int MissingSourceCount);
@@ -33,12 +37,21 @@
         int MissingSourceCount,
         string? VectorSpaceRevision = null,
         int? VectorsOutsideSpace = null,
-        string? EmbeddingProvider = null);
+        string? EmbeddingProvider = null)
+    {
+        /// <summary>
+        /// What a commit would be blocked on right now: files awaiting re-index
+        /// or, failing those, vectors left behind by a vector space revision.
+        /// Zero when nothing blocks.
+        /// </summary>
+        public int Blocking { get; init; }
+    }
 
     public static void MapEmbeddingIdentityEndpoints(this WebApplication app)
     {
         // Recorded/current identity plus sync counts, the number of vectors
-        // outside the loaded vector space and the embedding provider.
+        // outside the loaded vector space, the embedding provider and the
+        // blocking count a commit would see.
         app.MapGet("/api/embedding-identity", async (
             EmbeddingDriftState state,
             IServiceScopeFactory scopes,
@@ -60,32 +73,65 @@
             var status = BuildStatus(state, counts) with
             {
                 EmbeddingProvider = embeddingService?.GetIdentity().Provider,
-                VectorsOutsideSpace = outside
+                VectorsOutsideSpace = outside,
+                Blocking = ComputeBlocking(state, counts, outside)
             };
 
             return Results.Ok(status);
         });
 
         // Explicit "commit the switch" action. Always answers 200 with the
-        // detector's outcome and the blocking count.
+        // detector's outcome, the blocking count and, for a vector space
+        // revision drift, the number of vectors outside the loaded space.
         app.MapPost("/api/embedding-identity/commit", async (
+            EmbeddingDriftState state,
             IServiceScopeFactory scopes,
             CancellationToken ct) =>
         {
             using var scope = scopes.CreateScope();
             var detector = scope.ServiceProvider.GetRequiredService<EmbeddingIdentityDetector>();
             var counts = await ResolveSyncCountsAsync(scopes, ct);
-            var blocking = ComputeBlocking(counts);
+
+            // Only a revision drift needs the vector count. A count failure
+            // propagates, so the identity is never recorded on an unknown
+            // number of stale vectors.
+            int? outside = IsRevisionDrift(state)
+                ? await detector.CountOutsideLoadedSpaceAsync(ct)
+                : null;
+            var blocking = ComputeBlocking(state, counts, outside);
 
             var committed = await detector.CommitIfResolvedAsync(blocking, ct);
 
-            return Results.Ok(new { committed, blocking });
+            return Results.Ok(new { committed, blocking, vectorsOutsideSpace = outside });
         });
     }
 
-    // Blocking-set computation: keyed on "inactive_model" ONLY — the re-embed
-    // set. Items whose source is missing never block.
+    // File part of the blocking set: keyed on "inactive_model" ONLY. Items
+    // whose source is missing are never counted here.
     public static int ComputeBlocking(SyncCounts counts) => counts.ReindexNeededCount;
+
+    /// <summary>
+    /// Full blocking count for a commit. Files awaiting re-index win; when there
+    /// are none, a vector space revision drift is blocked by the vectors still
+    /// outside the loaded space. The two are not added up, as one counts files
+    /// and the other vectors. An unknown vector count (null) does not block.
+    /// </summary>
+    public static int ComputeBlocking(
+        EmbeddingDriftState state, SyncCounts counts, int? vectorsOutsideSpace)
+    {
+        var files = ComputeBlocking(counts);
+        if (files > 0 || !IsRevisionDrift(state))
+        {
+            return files;
+        }
+
+        return vectorsOutsideSpace ?? 0;
+    }
+
+    // The drift kind that "inactive_model" does not cover: the space changed,
+    // not necessarily the model.
+    private static bool IsRevisionDrift(EmbeddingDriftState state) =>
+        state.DriftDetected && state.DriftReason == EmbeddingDriftReason.VectorSpaceRevision;
 
     public static EmbeddingIdentityStatus BuildStatus(EmbeddingDriftState state, SyncCounts counts) =>
         new(
@@ -104,7 +150,7 @@
 
     /// <summary>
     /// Resolves current sync-check counts by kind through a fresh scope:
-    /// <c>inactive_model</c> items need re-indexing (the commit blocker);
+    /// <c>inactive_model</c> items need re-indexing (and block the commit);
     /// <c>deleted</c> items were removed from disk. Shared by
     /// <see cref="MapEmbeddingIdentityEndpoints"/>' status and commit handlers.
     /// </summary>
